The four gun-part sprite maps (main and side plinths and heads) are keyed by IndexGunSet but still use the default comparer after load. The bullet, headlight and enemy maps get rebuilt with their enum comparers, so these four are the odd ones out, and the header comment does not say why. Callers also have to index these maps by hand. A gun set with no entry, or an index past the end of its array, throws instead of saying "nothing here". Please give the gun-part maps the same comparer treatment, and add safe getters for gun-part and bullet sprites.

The asset holds several dictionaries keyed by enums. OnAfterDeserialize runs after Odin fills the fields and calls three rebuild methods. OnDeserializeGunSet copies spriteGuns into a dictionary built with GunSetEnumComparer, and copies each inner weapon map with IdWeaponEnumComparer. OnDeserializeHeadLights does the same two-level copy for headLights. OnDeserializeEnemy copies spriteEnemys with IdEnemyEnumComparer. The header comment says lookups then go through those comparers instead of the default one. The point is probably to avoid the default enum equality path on the target runtime.

Four fields miss that step: lsMainGunPlinth, lsMainGunHeads, lsSideGunPlinth and lsSideGunHeads. All four are Dictionary<IndexGunSet,Sprite[]>, so they share their key type with the outer level of spriteGuns. That level is rebuilt with GunSetEnumComparer. Any code that reads a plinth or head sprite by gun set therefore still uses the default comparer. That is the very cost the rebuild avoids for bullets. Nothing in the file explains the difference, and it looks like an oversight, not a choice.

The second gap is how these maps get read. Apart from GetAvatarRival, callers read the public fields directly. For a gun part that means indexing the dictionary by IndexGunSet and then the Sprite[] by position. A gun set with no entry throws KeyNotFoundException. A position at or past the array length throws IndexOutOfRangeException. The same is true for spriteGuns: a gun set with no bullet map, or a weapon with no sprite in it, throws. For an asset that designers fill by hand, a missing sprite is a normal state. The UI should be able to ask "is there a sprite?" without a try/catch at every call site.

For the comparer part I add a fourth rebuild, OnDeserializeGunParts, and call it from OnAfterDeserialize next to OnDeserializeGunSet. It is protected virtual, like the other three, so a subclass can still override each step on its own. Each of the four fields is replaced by a copy built with GunSetEnumComparer. The copy uses the Dictionary constructor that takes a source dictionary and a comparer. OnDeserializeEnemy already uses that form with its comparer, so it adds nothing new to the file. The Sprite[] values are shared, not cloned, just as the ListSprite values in the enemy rebuild are kept. That keeps the rebuild cheap, and callers that hold on to an array still see the same instance.

I could write the four copies inline, one after another. But the shape is the same four times, so a small private static helper, RebuildGunParts, does the copy once. I do not merge this into OnDeserializeGunSet. That method deals with the nested bullet map, its comment describes that two-level copy, and a subclass may override it. Putting unrelated fields into it would change what an override replaces. A separate method keeps each rebuild tied to the fields it names.

One difference from the existing rebuilds is deliberate. The current three assume their field is not null; spriteGuns.Count on a null map would throw. For the four part maps I cannot be sure every existing asset has them filled. They were never touched after load before, so a null map caused no failure. If the new rebuild threw on null, an asset that loads fine today could fail on load. So RebuildGunParts returns null for a null source, and the field stays exactly as Odin left it. I leave the three existing rebuilds alone, because their behaviour on null is not what this task is about.

The OnAfterDeserialize summary says "The three rebuilds touch separate fields". With the new step that is wrong, so it becomes four. The claim still holds: the part maps are four fields that no other rebuild touches, so order still does not matter. I still put the new call right after OnDeserializeGunSet so the gun-related steps sit together. The file header also lists what gets rebuilt and says GetAvatarRival is the one lookup helper. Both statements need to change. I also put a short comment on the gun-part fields saying they are rebuilt after load and have getters. The comment in OnDeserializeGunSet gets one sentence pointing to where the part maps are handled.

For reading, I add four getters: GetMainGunPlinth, GetMainGunHead, GetSideGunPlinth and GetSideGunHead. Each takes an IndexGunSet and an int index and hands off to a private static GetGunPart. That helper returns null when the map is null, when the gun set has no entry, when the entry's array is null, or when the index is below zero or at or past the array length. Otherwise it returns the sprite at that index. It uses TryGetValue, so the lookup goes through whatever comparer the map was built with, which after load is GunSetEnumComparer. I also add GetBulletSprite(IndexGunSet, IdWeapon) for spriteGuns. It returns null when the gun set has no weapon map or the weapon has no sprite in it.

I do not guard GetBulletSprite against null inner maps or a null spriteGuns. OnDeserializeGunSet copies each inner map with the Dictionary copy constructor, which would already throw on a null source. So after a successful load, spriteGuns and every inner map are non-null. Adding checks there would claim a state the load cannot produce. The gun-part arrays are different: the rebuild copies them as they are, so a null array in the asset can reach the getter, and the null check on it is real.

Why return null and not avatarRivalDefault-style fallbacks or spriteDunno? GetAvatarRival has a specific default for one sentinel value, but nothing in the file ties a default sprite to gun parts. Picking spriteDunno would hide missing art as a question-mark icon, which is a UI decision for the caller. Null lets an Image be disabled or a fallback be chosen at the call site. I also leave GetAvatarRival as it is. It still indexes listAvatarRival with no range check, and the test that calls it with 1 still gets listAvatarRival[1].

Two examples. Say lsMainGunPlinth has an entry for some gun set G holding three sprites, and a caller wants index 3. Reading the field directly as lsMainGunPlinth[G][3] throws IndexOutOfRangeException, since valid positions are 0 to 2. GetMainGunPlinth(G, 3) returns null, and GetMainGunPlinth(G, 2) returns the third sprite. Now say the caller asks for a gun set H with no entry. lsMainGunPlinth[H] throws KeyNotFoundException, while GetMainGunPlinth(H, 0) returns null. For bullets, if spriteGuns[G] has no sprite for weapon W, indexing throws, but GetBulletSprite(G, W) returns null.

Existing callers see no change. Every public field keeps its name and type. The ILRuntime binding still reads spriteEnemys and calls GetAvatarRival, and neither changes. The four part fields now hold new dictionary instances after load, but they have the same keys and the same array references, and key lookups find the same entries. The only behavioural difference is that comparisons go through GunSetEnumComparer, which the outer spriteGuns map already relies on.

Tests should pin down a few things. After load, each part map still holds the same keys and the very same Sprite[] instances as before. A part map left null stays null and does not break loading. GetMainGunPlinth and the other three getters return the stored sprite for a valid set and index. They return null for a missing set, a negative index, and an index equal to the array length. GetBulletSprite should return the stored sprite, and null for a missing set and for a missing weapon. The existing GetAvatarRival test should pass unchanged.

@@ -2,9 +2,10 @@
  * Central asset of sprites, textures, Spine skeleton assets and a material for cars, guns, drones,
  * missions, rivals, gem packs, traps and enemies. It derives from SerializedScriptableObject so
  * that Odin can serialize its nested dictionaries. After load, OnAfterDeserialize rebuilds the
- * gun, headlight and enemy dictionaries with the enum comparers from ExtensionMethods. Lookups
- * then go through those comparers instead of the default one. Callers read the public fields
- * directly; GetAvatarRival is the one lookup helper.
+ * gun, gun part, headlight and enemy dictionaries with the enum comparers from ExtensionMethods.
+ * Lookups then go through those comparers instead of the default one. Callers mostly read the
+ * public fields directly; GetAvatarRival, the gun part getters and GetBulletSprite are the
+ * lookup helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     public CarSprite[] listCarIndexSprite;
     
     [Header("Sprite Gun Car")]
+    // Rebuilt with GunSetEnumComparer after load; read them through the gun part getters.
     public Dictionary<IndexGunSet,Sprite[]> lsMainGunPlinth;
     public Dictionary<IndexGunSet,Sprite[]> lsMainGunHeads;
     public Dictionary<IndexGunSet,Sprite[]> lsSideGunPlinth;
@@ -120,13 +122,64 @@
     }
 
     /// <summary>
+    /// Returns the main gun plinth sprite at index for the given gun set. Returns null when the
+    /// map is empty for that set, the set's array is null, or index is below zero or at or past
+    /// the array length. The other gun part getters behave the same way on their own maps.
+    /// </summary>
+    public Sprite GetMainGunPlinth(IndexGunSet gunSet, int index)
+    {
+        return GetGunPart(lsMainGunPlinth, gunSet, index);
+    }
+
+    public Sprite GetMainGunHead(IndexGunSet gunSet, int index)
+    {
+        return GetGunPart(lsMainGunHeads, gunSet, index);
+    }
+
+    public Sprite GetSideGunPlinth(IndexGunSet gunSet, int index)
+    {
+        return GetGunPart(lsSideGunPlinth, gunSet, index);
+    }
+
+    public Sprite GetSideGunHead(IndexGunSet gunSet, int index)
+    {
+        return GetGunPart(lsSideGunHeads, gunSet, index);
+    }
+
+    /// <summary>
+    /// Returns the bullet sprite of a weapon in a gun set, or null when the gun set has no
+    /// weapon map or the weapon has no sprite in it.
+    /// </summary>
+    public Sprite GetBulletSprite(IndexGunSet gunSet, IdWeapon weapon)
+    {
+        Dictionary<IdWeapon,Sprite> weapons;
+        if (!spriteGuns.TryGetValue(gunSet, out weapons))
+            return null;
+        Sprite sprite;
+        return weapons.TryGetValue(weapon, out sprite) ? sprite : null;
+    }
+
+    private static Sprite GetGunPart(Dictionary<IndexGunSet,Sprite[]> parts, IndexGunSet gunSet, int index)
+    {
+        if (parts == null)
+            return null;
+        Sprite[] sprites;
+        if (!parts.TryGetValue(gunSet, out sprites) || sprites == null)
+            return null;
+        if (index < 0 || index >= sprites.Length)
+            return null;
+        return sprites[index];
+    }
+
+    /// <summary>
     /// Runs after Odin fills the fields, so each dictionary already holds its loaded entries when
-    /// it is copied. The three rebuilds touch separate fields, so their order does not change the
+    /// it is copied. The four rebuilds touch separate fields, so their order does not change the
     /// result.
     /// </summary>
     protected override void OnAfterDeserialize()
     {
         OnDeserializeGunSet();
+        OnDeserializeGunParts();
         OnDeserializeHeadLights();
         OnDeserializeEnemy();
     }
@@ -135,7 +188,7 @@
     {
         // Each outer entry is copied into a new dictionary keyed by GunSetEnumComparer, and each
         // inner map is copied with IdWeaponEnumComparer. This keeps the same keys and sprites but
-        // swaps comparers at both levels.
+        // swaps comparers at both levels. The gun part maps are handled in OnDeserializeGunParts.
         var temp = new Dictionary<IndexGunSet,Dictionary<IdWeapon,Sprite>>(spriteGuns.Count,new GunSetEnumComparer());
         foreach (var keyvalue in spriteGuns)
         {
@@ -144,6 +197,24 @@
         }
 
         spriteGuns = temp;
+    }
+
+    protected virtual void OnDeserializeGunParts()
+    {
+        // Each part map holds one sprite array per gun set. The maps are copied into dictionaries
+        // keyed by GunSetEnumComparer; the arrays themselves are shared, not cloned. A map that
+        // was never filled stays null so that such assets still load.
+        lsMainGunPlinth = RebuildGunParts(lsMainGunPlinth);
+        lsMainGunHeads = RebuildGunParts(lsMainGunHeads);
+        lsSideGunPlinth = RebuildGunParts(lsSideGunPlinth);
+        lsSideGunHeads = RebuildGunParts(lsSideGunHeads);
+    }
+
+    private static Dictionary<IndexGunSet,Sprite[]> RebuildGunParts(Dictionary<IndexGunSet,Sprite[]> source)
+    {
+        if (source == null)
+            return null;
+        return new Dictionary<IndexGunSet,Sprite[]>(source, new GunSetEnumComparer());
     }
 
     protected virtual void OnDeserializeEnemy()
